Every button in the board driver changes something before it prints. To see what a panel says, or whether it is showing, you have to press a button that alters it. There is no way to read the money, the three panel texts and the three IsDisplayed flags as they stand. That makes longer input scripts hard to follow and hard to check. Please add a read-only button, listed in the Buttons help line, that reports the current state of the board. It should cover either the whole board or one named panel, and call no component.

Today Press knows ten buttons: three card buttons, clear, show and hide with a panel name, addMoney, subtractMoney and ChangeToScene with a number, and doExitGame. Each of them calls a component method first, and all but ChangeToScene and doExitGame then print the Text or animator flag that the call touched. The components are static and keep their state from line to line, so the board has a real state between lines. But the only window onto it is the output of a button that has just changed it.

That gap shows up quickly. Suppose a script presses "show job" and later wants to confirm that the job panel is still displayed. The only buttons that print that flag are show and hide, and both set it. Reading the chance text means pressing chancecards, which draws a new card, or clear, which wipes it. Reading the money means adding or subtracting. There is no neutral probe, so a test script cannot assert on state without disturbing it.

I want a "status" button in two forms. "status" on its own prints the money line and then, for each panel in a fixed order, the panel's text and its IsDisplayed flag. "status P", with P one of chance, job or bargain, prints just that panel's two lines. Neither form calls a component, so pressing status any number of times leaves the board unchanged.

The existing guards in Press already give me what I need. The alone flag covers the one-word form. The panel flag covers the two-word form: it is true only when there are exactly two words and the second is a key of panelAnimators. panelTexts uses the same three keys, so an index into either dictionary is safe once panel holds. Because both forms are switch cases with when clauses, "status card", "status chance job" and "status 5" all match nothing. They fall through to false and print the Buttons list, the same as any other malformed line today.

For the whole-board form I do not want to enumerate panelTexts or panelAnimators. Dictionary enumeration order happens to follow insertion, but it is not a guarantee. A status report whose line order could shift would be a poor thing to compare against in a script. So I add a small static array of the panel names in the order chance, job, bargain, the same order the dictionaries are written in, and loop over that.

The output wording should match what the program already prints, so the same fact always reads the same way. Money is printed as "Money: " followed by the money Text in three places today: once in Main after Start, and in the addMoney and subtractMoney cases. The show and hide cases print the panel name, " IsDisplayed: ", and the GetBool result. Instead of copying those expressions a sixth and seventh time, I pull them into two helpers, one returning the money line and one returning the displayed line for a panel name. Main, the money cases, show, hide and status then all use them. The strings they build are character for character the ones built now, so no existing output changes.

The panel's text line needs a label, because the card buttons print the bare text and a bare line in the middle of a status block would be ambiguous. I print the panel name, " text: ", and the Text's text. If a panel's Text has never been written it probably holds an empty or null string. String concatenation treats null as empty, so the line then reads just "job text: " and nothing throws. A third helper prints a panel's text line followed by its displayed line, and both status forms use it.

The comment in the show case about a never-set parameter reading False stays above its print line and remains true. The print line now goes through the helper, but the helper still calls GetBool("IsDisplayed") on the same Animator. The header comment gains a sentence describing status. Its last sentence, that any unmatched line prints the Buttons list, still holds. The Buttons constant gains "status" and "status P" so the help line advertises the new button. The existing "(P is chance, job or bargain)" note sits after "hide P", so I place the status entries after it and let P mean the same.

I consider making status print the whole state after every button automatically. That would change the output of every existing line and break any script that compares output, so I reject it. I also consider reusing clear or show with no argument as a probe. Those names promise an action, and the bare "show" form currently prints the Buttons list, so giving it a new meaning is the wrong move. A separate, explicitly read-only button is the least surprising choice.

Here is a concrete example. After Start, the input "show job" and then "status job" currently prints "job IsDisplayed: True" for the first line and the full Buttons list for the second. With the change, the first line prints exactly the same. The second prints "job text: " followed by whatever the job Text holds, probably nothing if jobcards was never pressed, and then "job IsDisplayed: True". A bare "status" right after that prints "Money: " with the current money text, then "chance text: ...", "chance IsDisplayed: False", the two job lines as above, "bargain text: ..." and "bargain IsDisplayed: False". Seven lines, always in that order.

A test should pin down four things. Status produces no change: two consecutive "status" lines print identical blocks. "status P" for each of the three panels reports the text that the panel's card button, or clear for chance, last printed and the flag that show or hide last set. "status" with a bad panel name, or with extra words, prints the Buttons list. And the outputs of show, hide, addMoney, subtractMoney and the opening Money line are byte for byte unchanged by the switch to the shared helpers.

@@ -4,7 +4,10 @@
  * word and the word count to a component call and prints the Text or animator flag that the call
  * changed. The components are static and keep their state across all lines. The panel Texts and
  * Animators sit in dictionaries keyed by panel name, so Press reads the same objects the scripts
- * write. Any line that matches no button prints the Buttons list.
+ * write. The status button calls no component: alone it prints the money and every panel's Text
+ * and IsDisplayed flag, and with a panel name it prints only that panel, so a script can check the
+ * board between presses without changing it. Any line that matches no button prints the Buttons
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 /// </summary>
 public static class Program
 {
-    const string Buttons = "Buttons: chancecards, jobcards, bargaincards, clear, show P, hide P (P is chance, job or bargain), addMoney N, subtractMoney N, ChangeToScene N, doExitGame";
+    const string Buttons = "Buttons: chancecards, jobcards, bargaincards, clear, show P, hide P (P is chance, job or bargain), status, status P, addMoney N, subtractMoney N, ChangeToScene N, doExitGame";
 
     static readonly Dictionary<string, Text> panelTexts = new Dictionary<string, Text>
     {
@@ -28,6 +31,11 @@
     {
         ["chance"] = new Animator(), ["job"] = new Animator(), ["bargain"] = new Animator()
     };
+    /// <summary>
+    /// The panel names in the order status prints them, so its output does not depend on the
+    /// order a dictionary enumerates its keys.
+    /// </summary>
+    static readonly string[] panelNames = { "chance", "job", "bargain" };
     static readonly CardChance cardChance = new CardChance { myText = panelTexts["chance"] };
     static readonly CardJob cardJob = new CardJob { myText = panelTexts["job"] };
     static readonly CardsBargain cardsBargain = new CardsBargain { myText = panelTexts["bargain"] };
@@ -49,7 +57,7 @@
         // Start runs before the first line is read, so the opening "Money:" line shows the value
         // Start left.
         typeof(PlayerMoney).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(playerMoney, null);
-        Console.WriteLine("Money: " + playerMoney.moneyText.text);
+        Console.WriteLine(MoneyLine());
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -98,19 +106,19 @@
                 animation.EnableBoolAnimator(panelAnimators[words[1]]);
                 // The stub Animator returns false for a parameter that was never set, so a panel
                 // that was never shown reads False.
-                Console.WriteLine(words[1] + " IsDisplayed: " + panelAnimators[words[1]].GetBool("IsDisplayed"));
+                Console.WriteLine(DisplayedLine(words[1]));
                 return true;
             case "hide" when panel:
                 animation.DisableBoolAnimator(panelAnimators[words[1]]);
-                Console.WriteLine(words[1] + " IsDisplayed: " + panelAnimators[words[1]].GetBool("IsDisplayed"));
+                Console.WriteLine(DisplayedLine(words[1]));
                 return true;
             case "addMoney" when numeric:
                 playerMoney.addMoney(number);
-                Console.WriteLine("Money: " + playerMoney.moneyText.text);
+                Console.WriteLine(MoneyLine());
                 return true;
             case "subtractMoney" when numeric:
                 playerMoney.subtractMoney(number);
-                Console.WriteLine("Money: " + playerMoney.moneyText.text);
+                Console.WriteLine(MoneyLine());
                 return true;
             case "ChangeToScene" when numeric:
                 // Nothing is printed here; any output comes from the call itself.
@@ -119,7 +127,43 @@
             case "doExitGame" when alone:
                 quitGame.doExitGame();
                 return true;
+            case "status" when alone:
+                // Reads only; no component is called, so pressing status twice prints the same.
+                Console.WriteLine(MoneyLine());
+                foreach (string name in panelNames)
+                {
+                    PrintPanel(name);
+                }
+                return true;
+            case "status" when panel:
+                PrintPanel(words[1]);
+                return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// The line that reports the money Text, as Main, the money buttons and status print it.
+    /// </summary>
+    static string MoneyLine()
+    {
+        return "Money: " + playerMoney.moneyText.text;
+    }
+
+    /// <summary>
+    /// The line that reports a panel's IsDisplayed flag, as show, hide and status print it.
+    /// </summary>
+    static string DisplayedLine(string name)
+    {
+        return name + " IsDisplayed: " + panelAnimators[name].GetBool("IsDisplayed");
+    }
+
+    /// <summary>
+    /// Prints a panel's Text and then its IsDisplayed flag without calling any component.
+    /// </summary>
+    static void PrintPanel(string name)
+    {
+        Console.WriteLine(name + " text: " + panelTexts[name].text);
+        Console.WriteLine(DisplayedLine(name));
+    }
 }
